The fly-up pool only ever grows. When more fly-ups run at once than there are idle instances, it creates extra ones, and after landing they all stay as deactivated children until the whole pool is cleaned up. One unusually busy moment therefore sets the memory cost for the rest of the session. The pool should give back idle instances that recent play has not needed, gradually, never going below the prefill amount and never touching a running flight. How quickly it reacts should be adjustable in the inspector, including switching it off. The count in the object's name should follow.

The pool has a way up and no way down. When the stack is empty, CreateItemFlyUpEffect instantiates a new ObjectiveFlyUp, and when that flight completes the instance goes onto the stack like any other. The only thing that ever destroys instances is CleanUp, which is a final teardown: it sets _shouldCleanUp, and by its own description that flag is never cleared here. Between the first effect and that teardown, the number of instances equals the prefill or the highest number of simultaneous flights so far, whichever is larger.

A concrete case makes the cost plain. Suppose amountPrefill is 5 and a chain reaction puts 12 fly-ups in the air together. Five come off the stack and seven are instantiated. When all of them land, the stack holds 12. If play then settles at two simultaneous flights, ten instances are never needed again, yet all 12 remain as children of the pool, and the name reads 12 pooled for as long as nothing flies.

The obvious cheap answer is a fixed cap, destroying a returning instance when the stack is already at some size. I don't like it, because the right cap depends on the level and the objective. Set it too low and every busy moment pays for instantiation and destruction, which is exactly what a pool is there to avoid. Set it too high and nothing changes. The pool already knows what it really needs, since the length of _activeObjectiveFlyUps is the current demand, so I prefer to measure that.

So the size follows observed demand. I record the highest number of simultaneous flights in a window of time, and when a window ends I remember its peak for a few windows more. The pool keeps as many instances as the largest of three figures: amountPrefill, the peak of the window in progress, and the highest remembered peak. Anything idle beyond that is surplus.

Remembering several windows matters more than the length of any one of them. With a single window, a game whose bursts come every fifteen seconds would shrink between them and instantiate again each time. With three windows of ten seconds, a burst has to stay away for a good half minute before its instances go. I expose both figures as public fields beside amountPrefill, because that is how this component is already configured, and a designer who knows the rhythm of the game can tune them there.

Following the example through with those defaults: the window clock starts at zero, the burst of 12 happens at four seconds and has landed by six, and nothing more flies. The first window closes at about ten seconds with a peak of 12. The next two close with 0, and the remembered peak is still 12, so nothing is destroyed. At about forty seconds a fourth peak enters, the 12 drops out, and the number to keep becomes the prefill of 5. There are 12 instances, so seven go, and the name ends at 5 pooled instead of staying at 12.

I don't want those seven to go in one frame. Destroying a batch of objects at once can cause the sort of hitch the pool exists to prevent, so Update removes at most one per frame. This also makes the process easy to interrupt. The comparison is made afresh each frame, and the running peak is raised as soon as a flight is tracked, so if a new burst starts halfway through, the number to keep rises with it and trimming stops by itself. There is no stored list of condemned instances to invalidate.

The peak is updated right after the new instance joins the active list in CreateItemFlyUpEffect. That is the only moment at which the active count can rise, so one place is enough. When a window closes, the next one must not start from zero, because flights still in the air would then be forgotten. It starts from the current active count instead, which keeps a long flight counted in every window it touches.

Running flights are never candidates. The instance to destroy always comes off the stack, and trimming requires that the stack is not empty. That matters beyond the visuals: the objective collection view reads animationsActive and amountActiveAnimations, so the active list has to keep meaning exactly what it means now. Nothing in the trimming writes to that list, and the signature of CreateItemFlyUpEffect stays as it is.

Teardown needs care. Once _shouldCleanUp is set, completed flights are no longer returned, and the measurement no longer describes anything useful. Update therefore leaves immediately when the flag is set. I also keep the check that an idle instance is still alive before asking for its gameObject, since a child could have been destroyed from outside and an exception every frame would be a poor way to find out. Such a dead entry is still popped, so the count corrects itself.

Odd settings should be harmless. A demandWindow of zero or less turns trimming off entirely, which gives anyone who wants the old behaviour a direct way back. A demandWindowsRemembered below one is treated as one, so the queue always keeps the peak just recorded. The clock uses Time.deltaTime, so a game paused through the time scale doesn't age its history, which seems right because no demand can be observed while paused.

Trimming is on by default. Scenes and prefabs saved without these two fields should pick up the initial values, so existing pools start shrinking without anyone opening them. That is the purpose of the work, but it is also a visible difference: idle children disappear from the hierarchy over time, and the count in the GameObject's name goes down when they do. The name's format does not change, and it is refreshed through the same RefreshGameObjectName as before.

The cost per frame is small: an addition and a few integer comparisons. The queue is walked only when a window closes, and the result is kept in _rememberedPeak. Several comments need attention too, since a returned instance is no longer simply waiting for reuse, and the file's opening summary should describe how the pool shrinks as well as how it grows.

A test should drive the pool with short windows and pin down a handful of things. After a burst of 12 with a prefill of 5, all 12 survive until the remembered windows have passed, and then the count falls by one per frame to exactly 5. A second burst before that point keeps them all. A flight that spans several windows is never destroyed and keeps amountActiveAnimations at 1. With demandWindow at zero the count stays at 12, and after CleanUp nothing further is trimmed.

@@ -2,9 +2,10 @@
  * Pools ObjectiveFlyUp instances. Inactive ones wait on a stack, and running ones sit in a list.
  * Start prefills the stack. CreateItemFlyUpEffect pops or instantiates an instance, starts its
  * flight and tracks it as active. Each instance reports back through OnObjectiveFlyUpCleanUp when
- * its tween completes, and is then deactivated and pushed back. CleanUp sets a flag that makes
- * those reports do nothing, then destroys every pooled and active instance. The GameObject's name
- * is kept showing the pooled count.
+ * its tween completes, and is then deactivated and pushed back. Update measures how many instances
+ * fly at the same time and destroys idle ones that neither recent demand nor amountPrefill calls
+ * for. CleanUp sets a flag that makes the reports and the trimming do nothing, then destroys every
+ * pooled and active instance. The GameObject's name is kept showing the pooled count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,21 @@
     public class ObjectiveFlyUpPoolView : MonoBehaviour 
     {
         public GameObject objectiveFlyUpPrefab;
+        /// <summary>
+        /// Instances created up front. Trimming never takes the pool below this amount.
+        /// </summary>
         public int amountPrefill;
+
+        /// <summary>
+        /// Length in seconds of one window in which the peak number of simultaneous flights is
+        /// measured. Zero or less switches trimming off.
+        /// </summary>
+        public float demandWindow = 10f;
+        /// <summary>
+        /// How many finished windows still count as recent demand. Higher values hold on to the
+        /// instances of a burst for longer. Values below one are treated as one.
+        /// </summary>
+        public int demandWindowsRemembered = 3;
 
         public SpriteTool spriteTool = new SpriteTool();
 
@@ -29,10 +44,24 @@
         private readonly List<ObjectiveFlyUp> _activeObjectiveFlyUps = new List<ObjectiveFlyUp>();
         /// <summary>
         /// Set by CleanUp and never cleared here, so completions after it stop returning instances
-        /// to the pool.
+        /// to the pool and idle instances are no longer trimmed.
         /// </summary>
         private bool _shouldCleanUp;
 
+        /// <summary>
+        /// Peaks of the last finished demand windows, oldest first.
+        /// </summary>
+        private readonly Queue<int> _recentPeaks = new Queue<int>();
+        /// <summary>
+        /// The highest value in _recentPeaks, worked out once whenever a window closes.
+        /// </summary>
+        private int _rememberedPeak;
+        /// <summary>
+        /// The most flights seen at the same time in the window that is still running.
+        /// </summary>
+        private int _currentPeak;
+        private float _windowElapsed;
+
         private string _baseName;
 
         #region Getters and Setters
@@ -45,6 +74,23 @@
         public int amountActiveAnimations 
         {
            get { return _activeObjectiveFlyUps.Count; }
+        }
+
+        /// <summary>
+        /// Everything the pool owns, idle and flying.
+        /// </summary>
+        private int amountInstances
+        {
+           get { return _objectiveFlyUpPool.Count + _activeObjectiveFlyUps.Count; }
+        }
+
+        /// <summary>
+        /// The size the pool is allowed to shrink to. It rises at once with new demand and falls
+        /// only when a high peak drops out of the remembered windows.
+        /// </summary>
+        private int amountInstancesToKeep
+        {
+           get { return Mathf.Max(amountPrefill, Mathf.Max(_currentPeak, _rememberedPeak)); }
         }
 
         #endregion
@@ -53,7 +99,7 @@
         {
             ObjectiveFlyUp objectiveFlyUp;
             // An empty pool grows by one new instance. It joins the pool only after its first
-            // flight completes.
+            // flight completes, and the pool shrinks again once demand has stayed lower for a while.
             if ( _objectiveFlyUpPool.Count == 0 )
             {
                 objectiveFlyUp = CreateNewFlyUpItemInstance();
@@ -83,6 +129,8 @@
             // destroying itself.
             objectiveFlyUp.Init(spriteId, rotation, sourcePos, targetPosition, objectiveScored.delay, duration, OnObjectiveFlyUpCleanUp);
             _activeObjectiveFlyUps.Add(objectiveFlyUp);
+            // The active count only ever rises here, so this is the one place a new peak can occur.
+            _currentPeak = Mathf.Max(_currentPeak, _activeObjectiveFlyUps.Count);
         }
 
         public void CleanUp()
@@ -143,6 +191,59 @@
             }
         }
 
+        private void Update()
+        {
+            if (_shouldCleanUp || demandWindow <= 0f)
+            {
+                return;
+            }
+
+            _windowElapsed += Time.deltaTime;
+            if (_windowElapsed >= demandWindow)
+            {
+                _windowElapsed = 0f;
+                CloseDemandWindow();
+            }
+
+            // At most one instance goes per frame, so shrinking after a big burst does not cause a
+            // hitch. A new burst raises amountInstancesToKeep and stops the trimming by itself.
+            if (_objectiveFlyUpPool.Count > 0 && amountInstances > amountInstancesToKeep)
+            {
+                DestroyIdleInstance();
+            }
+        }
+
+        private void CloseDemandWindow()
+        {
+            _recentPeaks.Enqueue(_currentPeak);
+
+            var amountToRemember = Mathf.Max(1, demandWindowsRemembered);
+            while (_recentPeaks.Count > amountToRemember)
+            {
+                _recentPeaks.Dequeue();
+            }
+
+            _rememberedPeak = 0;
+            foreach (var peak in _recentPeaks)
+            {
+                _rememberedPeak = Mathf.Max(_rememberedPeak, peak);
+            }
+
+            // Flights that are still in the air also count as demand of the next window.
+            _currentPeak = _activeObjectiveFlyUps.Count;
+        }
+
+        private void DestroyIdleInstance()
+        {
+            // Only the stack is touched, so a running flight is never destroyed here.
+            var objectiveFlyUp = _objectiveFlyUpPool.Pop();
+            if (objectiveFlyUp)
+            {
+                GameObject.Destroy(objectiveFlyUp.gameObject);
+            }
+            RefreshGameObjectName();
+        }
+
         private ObjectiveFlyUp CreateNewFlyUpItemInstance()
         {
             var instance = Instantiate(objectiveFlyUpPrefab);
@@ -158,7 +259,7 @@
         private void OnObjectiveFlyUpCleanUp(ObjectiveFlyUp flyUp)
         {
             // Before CleanUp, the finished instance moves from the active list to the stack and is
-            // deactivated until it is reused.
+            // deactivated until it is reused or trimmed.
             if (!_shouldCleanUp)
             {
                 _activeObjectiveFlyUps.Remove(flyUp);
